A diff of two diagnostic-layer-link collections can hand an element visitor nothing even though one compared side exists. The side is picked from the diff result alone, so a diff built from only a right collection, with the result still Unknown, visits a null left side and the real collection is never seen. The element visitor should get the side the result calls for when it is there, and otherwise the side that is. If neither side is present, the element visitor should not be called at all. Diffs whose expected side exists must behave as they do today.

The element-visitor overload of Accept decides between the two compared collections by looking only at Result. Added sends Right, and every other value sends Left. That is sound as long as the result and the sides agree, but nothing in the method checks that they do, and the side it picks goes to VisitDiagLayerLinkCollection whether it exists or not.

The disagreement is easy to produce with this class's own public surface. The two-argument constructor takes a left and a right collection and always passes DiffResult.Unknown along. Given null for left and a real collection for right, it yields a diff whose only content is on the right, while Accept treats Unknown as a reason to choose the left. So the natural way of describing a one-sided pair before it has been classified leads straight into the wrong branch.

Take a concrete case: left is null, right is a collection holding three links, and the two-argument constructor is used. Today Result is not Added, so the else branch runs and the visitor is called with this.Left, which is null. The collection with three links is never offered. Under the new lines the preferred side is still Left, it turns out to be absent, and the visitor receives the right collection instead.

A second case shows what must not move. With both collections present and the result Unknown, the visitor gets Left today and gets Left afterwards, because the preferred side exists. With both present and the result Added, it gets Right before and after. The choice made by the result remains the first rule, and presence only matters once that rule points at nothing.

An absent side is an ordinary state in this model, not a misuse. I know that the diff visitor's descend code tests both diff.Left and diff.Right for null before it decides there is nothing to do, so the rest of the program already expects one of them to be missing. An element visitor, on the other hand, is written against a model element and probably dereferences its argument immediately, so a null there most likely ends in an exception far from the cause.

One alternative is to have the two-argument constructor work out a result, for instance Added when only the right side is given. I decide against it. Unknown says that no comparison has been made yet, and code that fills in or tests the result later probably relies on seeing it. Changing what Result reports in order to repair a visit would alter something callers can observe for reasons that have nothing to do with them.

Another alternative is to turn the rule round and go by presence first, choosing Left whenever it exists. That would break the Added case with both sides set, where Right is the intended element today. Keeping the result as the preference and presence as the fallback is the smallest rule that repairs the faulty case without disturbing the working ones.

The fallback has to be symmetrical. Left and Right both have public setters, so a diff marked Added can have its Right cleared or never assigned while Left is present. Today that sends null as well. The same applies to a diff marked with some other result whose Left is missing. Sending the remaining side under a result that does not quite fit is a judgement call, but it is the only collection the diff has, and a visitor that cares about the result can work on the diff through the other overload.

I read the sides through the Left and Right properties, not through the underlying fields. The Left getter uses an as-cast and gives null when the stored object is of another type, and the Right getter is built in the same way. Going through them means that a side of the wrong type counts as absent for the fallback too, which matches what callers of those properties are told.

That leaves the diff with no side at all, which the private constructor creates by chaining with two nulls, and which the public constructor allows as well. Today the element visitor is called with null. There is no element to visit, so the right outcome is no call. This is a visible difference for a visitor that counts calls or tolerates null, and so it belongs in the request. I still want to check that no element visitor uses such a null call as a signal, though that seems unlikely.

I put the selection into a small private method and leave Accept with only the question of whether there is something to visit. Both halves are then readable on their own: one states which side represents the diff, the other states what happens when none does. The method is private because the rule serves only this dispatch, and callers that want a particular side already have Left and Right.

Several comments need to follow. The header says the side is selected by the diff result, which is no longer the whole story. The comment inside Accept saying that all other results send Left would become false. Left and Right deserve a line on when each is preferred, and the two shorter constructors should say what their Unknown result means for an element visit, since that is where the trap lies. The overload for OdxDiffModelVisitor passes the diff itself and needs nothing.

A test should use a recording element visitor and pin down the combinations. Right only with Unknown must yield the right collection, and Left only with Added must yield the left one. Both sides present must yield Right for Added and Left for Unknown, compared by reference so that a mix-up cannot hide behind equal contents. Two nulls must produce no call. One further case is worth having: build the diff with two nulls, assign Right afterwards, and check that the visitor then receives it, which proves that the choice is made at visit time and not fixed at construction.

@@ -2,8 +2,9 @@
  * Holds the comparison result for a pair of diagnostic-layer-link collections and keeps a list of
  * per-link diffs in the shared mProperties table. The constructor creates that list sized from the
  * two compared collections, and the DiagLayerLink property reads or replaces it under one fixed
- * key. Two Accept overloads let a visitor work either on the diff or on one compared side selected
- * by the diff result.
+ * key. Two Accept overloads let a visitor work either on the diff or on one compared side. The
+ * diff result names the preferred side; if that side is absent the other one is visited, and if
+ * both are absent the element visitor is not called.
  */
 using Vector.ODXToolset.ODX220Model;
 using System;
@@ -43,6 +44,10 @@
 
         //--------------------------------------------------
 
+        /// <summary>
+        /// Left compared side, null if absent. An element visitor gets it for every result except
+        /// Added, and for Added only when Right is absent.
+        /// </summary>
         public VDiagLayerLinkCollection Left
         {
             // Returns null if the stored left object is not a VDiagLayerLinkCollection.
@@ -50,6 +55,10 @@
             set { this.mLeft = value; }
         }
 
+        /// <summary>
+        /// Right compared side, null if absent. An element visitor gets it for the result Added,
+        /// and for any other result only when Left is absent.
+        /// </summary>
         public VDiagLayerLinkCollection Right
         {
             get { return this.mRight as VDiagLayerLinkCollection; }
@@ -89,33 +98,69 @@
 
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Selects the compared side that stands for this diff when a visitor works on elements.
+        /// </summary>
+        /// <returns>The side preferred by the result if it is present, otherwise the other side;
+        /// null only if both sides are absent.</returns>
+        private VDiagLayerLinkCollection SelectVisitedSide()
+        {
+            // Added prefers Right; all other results, Unknown included, prefer Left.
+            VDiagLayerLinkCollection preferred;
+            VDiagLayerLinkCollection other;
+            if (this.Result == DiffResult.Added)
+            {
+                preferred = this.Right;
+                other = this.Left;
+            }
+            else
+            {
+                preferred = this.Left;
+                other = this.Right;
+            }
+
+            // The result does not guarantee that its side exists: a diff that has only a right
+            // side can still be Unknown.
+            if (preferred != null)
+            {
+                return preferred;
+            }
+            return other;
+        }
+
+        //------------------------------------------------------------
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitDiagLayerLinkCollection(this);
         }
 
+        /// <summary>
+        /// Sends one compared side to the visitor. The visitor is not called if both sides are
+        /// absent.
+        /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added sends Right to the visitor; all other results, Unknown included, send
-            // Left.
-            if (this.Result == DiffResult.Added)
+            VDiagLayerLinkCollection side = this.SelectVisitedSide();
+            if (side != null)
             {
-                visitor.VisitDiagLayerLinkCollection(this.Right);
-            }
-            else
-            {
-                visitor.VisitDiagLayerLinkCollection(this.Left);
+                visitor.VisitDiagLayerLinkCollection(side);
             }
         }
         
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Creates a diff that has not been classified yet, so its result is Unknown. Either side
+        /// may be null; an element visitor then gets the side that is present.
+        /// </summary>
         public DiagLayerLinkCollectionDiff(VDiagLayerLinkCollection left, VDiagLayerLinkCollection right) : this(left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
         /// Chains with both sides null and result Unknown, so the list is created with size 0.
+        /// An element visitor is not called until Left or Right has been assigned.
         /// </summary>
         private DiagLayerLinkCollectionDiff() : this(null, null, DiffResult.Unknown)
         {
